A MemoryWebResponse shares one stream with the wrapper it is built from, with every other response built from that wrapper, and with every caller of GetResponseStream. Two readers move each other's position, and closing one response, or just the stream it returned, breaks the rest.

Each GetResponseStream call should return its own read-only stream, starting at the beginning of the body. Closing a response should close only the streams it handed out and leave the wrapper's stream usable. After Close, GetResponseStream should still throw ObjectDisposedException. Metadata, ContentLength and the missing-body exception stay the same.

The constructor stores the wrapper's own MemoryStream in _responseStream, and everything else follows from that. GetResponseStream sets its Position to zero and returns that same object, and Close disposes it. The class presents itself as a self-contained response over a body in memory, yet its only state for that body is a cursor and a lifetime that it shares with others.

Take a body of five bytes, "hello". A caller gets a stream, reads three bytes, and something else calls GetResponseStream. Today both hold the same object, now rewound, so the first caller's next read starts again at "h" and it ends up with "helhello" if the second one does not read in between. With a separate stream per call, the first caller goes on to read "lo" and the second reads "hello" from the start.

The lifetime problem is worse. HttpWebResponseWrapper creates a new MemoryWebResponse from itself whenever it has a ResponseStream, so one wrapper can easily stand behind several responses. Close the first, and the second fails with ObjectDisposedException as soon as GetResponseStream touches Position. Even a single response suffers: wrapping the returned stream in a StreamReader inside a using block disposes it, and the next GetResponseStream call on the same response throws, although nobody closed the response.

Rewinding more carefully cannot fix this, since one MemoryStream has only one position. Leaving out the Dispose in Close would spare the wrapper, but readers would still collide, and a closed response would keep serving data. What the class needs is to own the bytes and create a cursor for each caller. So I take the body with ToArray in the constructor and let GetResponseStream open a new MemoryStream over that array. The type handed back is still a MemoryStream, so a caller that casts the result keeps working.

ToArray costs one copy of the body per response. Borrowing the wrapper's internal buffer would avoid it, but that depends on how the stream was created, since some MemoryStreams refuse to expose their buffer, and any later write to the wrapper's stream would show through. A copy works for every MemoryStream, ignores the current position and has exactly Length bytes, so the existing ContentLength assignment from stream.Length still agrees with it. The cost is paid once, at construction; further GetResponseStream calls share the array.

Because that array is shared, the streams have to be read-only, otherwise one caller's write would change what the next one reads. That is a visible difference: today a caller can write into the returned stream if the wrapper's stream is writable, and afterwards such a write throws NotSupportedException. I consider that right for a response body. The constructor still rewinds the wrapper's stream once, as it does now, in case something reads the wrapper directly afterwards; after that the response does not touch it again.

Close needs some care to keep its meaning. Today it kills the stream that callers hold, and a later GetResponseStream throws ObjectDisposedException. To preserve both, the response remembers the streams it has opened, disposes them on Close, and drops the array, so that a null body marks the closed state. A second Close finds an empty list and does nothing harmful. GetResponseStream throws the same exception type explicitly, though the message text is no longer the one MemoryStream produces. Streams that callers have already closed are removed from the list on the next call, so a long-lived response that is read many times does not collect dead entries.

Once readers are independent, using them from different threads becomes a reasonable thing to do, so opening and closing take a lock on the list. Without it, a Close running alongside GetResponseStream could miss a stream that had just been opened. Reading itself needs no lock, since each stream has its own position and the bytes never change. The using directives gain System.Collections.Generic for the list, and the file's opening comment has to change too, because it promises the same stream on every call.

Tests should pin down the interleaved read above, a second GetResponseStream after the first stream is disposed, and two responses from one wrapper where closing the first leaves the second and the wrapper's stream readable. They should also check that Close makes already returned streams unreadable, that GetResponseStream then throws ObjectDisposedException, that returned streams report CanWrite as false, and that a wrapper without a stream still causes ArgumentNullException for "stream".

@@ -1,10 +1,12 @@
 /*
  * Presents a body already held in memory as a WebResponse, so code that expects a WebResponse can
  * read a response after its network stream is gone. It is built from an HttpWebResponseWrapper,
- * copying its metadata and taking its cached MemoryStream. Every GetResponseStream call hands back
- * that same stream, rewound to the start.
+ * copying its metadata and the bytes of its cached MemoryStream. Every GetResponseStream call opens
+ * a new read-only stream at the start of that copy, so readers do not disturb each other, and
+ * closing the response leaves the wrapper and other responses built from it usable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -13,7 +15,11 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class MemoryWebResponse : WebResponse
     {
-        private readonly MemoryStream _responseStream;
+        // Streams handed out by GetResponseStream, kept so that Close can dispose them. The list
+        // also serves as the lock for itself and for _body.
+        private readonly List<MemoryStream> _openedStreams = new List<MemoryStream>();
+        // This response's own copy of the body, never written to. Null once the response is closed.
+        private byte[] _body;
         public override Uri ResponseUri { get; }
         public override WebHeaderCollection Headers { get; } = new WebHeaderCollection();
         public override bool SupportsHeaders { get; }
@@ -35,8 +41,13 @@
             var stream = httpWebResponseWrapper.ResponseStream;
             // The wrapper returns no stream for an empty body, so building from such a wrapper
             // throws ArgumentNullException.
-            _responseStream = stream ?? throw new ArgumentNullException("stream");
-            _responseStream.Position = 0;
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            // Leaves the wrapper's stream rewound; after the constructor it is not touched again.
+            stream.Position = 0;
+            // Copied, because the stream belongs to the wrapper, which may build further responses
+            // from it.
+            _body = stream.ToArray();
             // The length comes from the in-memory body, not from the Content-Length the server
             // sent.
             ContentLength = stream.Length;
@@ -59,15 +70,30 @@
         }
         public override Stream GetResponseStream()
         {
-            _responseStream.Position = 0;
-            return _responseStream;
+            lock (_openedStreams)
+            {
+                if (_body == null)
+                    throw new ObjectDisposedException(nameof(MemoryWebResponse));
+                // Streams the caller has already closed need no further tracking.
+                _openedStreams.RemoveAll(opened => !opened.CanRead);
+                // Read-only, because all streams of this response share the same bytes.
+                var responseStream = new MemoryStream(_body, false);
+                _openedStreams.Add(responseStream);
+                return responseStream;
+            }
         }
 
         public override void Close()
         {
-            // Disposes the stream taken from the wrapper, which the wrapper and any other
-            // MemoryWebResponse built from it also use.
-            _responseStream.Dispose();
+            // Disposes only the streams this response handed out. The wrapper's stream stays open
+            // for the wrapper and any other MemoryWebResponse built from it.
+            lock (_openedStreams)
+            {
+                foreach (var opened in _openedStreams)
+                    opened.Dispose();
+                _openedStreams.Clear();
+                _body = null;
+            }
             base.Close();
         }
     }
